Only the first formatted-scan theory checks that a second scan gives the same result, and it does so with its own loop around the helper. The lost FAT directory test and the NTFS-remains-in-FAT test scan once, so leftover reader state would go unnoticed there. Even the looped test only repeats its spot checks; nothing compares the full set of found files between passes. The shared helper should be able to repeat the scan on fresh databases and require every pass to find the same files. Both single-scan tests should use that.

The helper that all three tests go through deletes the databases, clears m_listFolders and m_listFiles, and opens a reader. It then runs a formatted scan of partition 0 and hands the reader to the check delegate, once per call. The first theory wraps it in a two-iteration loop. Its comment says the reason is so that state left by the first reader, such as static reader maps, cannot change the second result. The other two tests call the helper once, so whatever the first theory guards against is not guarded in them.

There is a second, subtler gap. Even in the looped theory, each iteration only re-runs its own assertions: one remains file, one folder, one carved file per type. If a second pass found an extra phantom file, or lost one the checks do not name, nothing would notice. The scan raises every file into m_listFiles, so the complete result is already at hand after each pass. It just is not compared.

I want the helper to take an optional pass count, defaulting to 1, so that every existing call, the looped theory's included, compiles and behaves exactly as now. Each pass does what the helper does today: delete the databases, clear both lists, open a reader, scan, and run the check. After each pass it collects the FolderPath of every found file and sorts them with StringComparer.Ordinal, so the order the scanner raises files in does not matter. The first pass's list is remembered, and every later pass must be equal to it. FolderPath is the right key because the tests already treat it as the full path including the file name, for example ending in \Gone\LongName_b.bin.

I considered folding the first theory's loop into the new parameter too. That would re-indent its whole lambda body for the sole gain of the path comparison, since its own loop already gives it two fresh readers. I leave it as it is. The two single-scan tests gain the repetition by passing 2 after their lambda, with a comment saying why.

For the lost directory test with a 16-bit FAT, today one scan runs. FileNamed finds ?OST.TXT, its parent folder must start with DIR, and both must be deleted. With the new lines the same checks run on two readers, each over freshly deleted databases. The sorted file paths of the second pass must also match the first. If a second reader placed ?OST.TXT under another generic folder name, the paths would differ and the comparison would fail even if both names started with DIR. For the NTFS remains test, the single 13-byte read and the Partition(NTFS) path are checked on both passes, and the found path lists must agree.

The comparison happens after the using block has disposed the reader, so it works only on the collected SysFile objects and never touches a closed reader. With p_intPasses set to 1 the remembered list is set once and never compared. With a count of 0 the loop does not run at all. Nobody passes that, and the default keeps it out of reach.

Sorting by path rather than comparing SysFile objects avoids relying on equality of objects raised by two different readers. I cannot assume the host's file objects compare by value. Strings compare reliably, and Assert.Equal on two lists of strings reports the first differing element, which makes a failure readable.

The helper's doc comment currently says it runs a formatted scan and hands the reader over, singular. That becomes false, so I reword it to describe the repeated passes, the fresh databases per pass and the path comparison. The inline comment about deleting only the databases stays true per pass and stays inside the loop. No other file depends on this private helper, and the tests keep their names.

@@ -15,19 +15,31 @@
 
         /// <summary>
         /// Creates a reader through the factory, runs a formatted scan of the first partition of disk0.img (what an
-        /// earlier scan raised forgotten) and hands the reader to p_actionCheck.
+        /// earlier scan raised forgotten) and hands the reader to p_actionCheck. This is done p_intPasses times,
+        /// each pass on fresh databases, and every pass after the first must find the same file paths as the first.
         /// </summary>
-        private void FormattedScan(System.Action<IStorageReader> p_actionCheck)
+        private void FormattedScan(System.Action<IStorageReader> p_actionCheck, int p_intPasses = 1)
         {
-            // Only the databases are deleted. The image stays, so each pass scans it without
-            // results stored by an earlier scan.
-            DiskImages.DeleteDatabases();
-            m_listFolders.Clear();
-            m_listFiles.Clear();
-            using (IStorageReader reader = Open())
+            List<string> listFirstPaths = null;
+            for (int pass = 0; pass < p_intPasses; pass++)
             {
-                Assert.True(Scan(reader, reader.GetPartitions()[0], ScanType.FormattedScan));
-                p_actionCheck(reader);
+                // Only the databases are deleted. The image stays, so each pass scans it without
+                // results stored by an earlier scan.
+                DiskImages.DeleteDatabases();
+                m_listFolders.Clear();
+                m_listFiles.Clear();
+                using (IStorageReader reader = Open())
+                {
+                    Assert.True(Scan(reader, reader.GetPartitions()[0], ScanType.FormattedScan));
+                    p_actionCheck(reader);
+                }
+
+                // The order in which files are raised does not matter, only which files are found.
+                List<string> listPaths = m_listFiles.Select(found => found.FolderPath).OrderBy(path => path, System.StringComparer.Ordinal).ToList();
+                if (listFirstPaths == null)
+                    listFirstPaths = listPaths;
+                else
+                    Assert.Equal(listFirstPaths, listPaths);
             }
         }
 
@@ -114,7 +126,9 @@
                     // with DIR.
                     Assert.StartsWith("DIR", folder.Name);
                     Assert.True(folder.Deleted && lost.Deleted);
-                });
+                    // Scanned twice so that state left by the first reader cannot change what the
+                    // second one finds.
+                }, 2);
             }
             finally
             {
@@ -140,7 +154,9 @@
                     // A single Read from offset 0 returns all 13 bytes.
                     Assert.Equal(13, reader.Read(reader.GetFiles(new[] { remains.FileID })[0].FileID, out buffer, 0, 0));
                     Assert.Equal("ntfs remains\n", System.Text.Encoding.ASCII.GetString(buffer));
-                });
+                    // Scanned twice so that state left by the first reader cannot change what the
+                    // second one finds.
+                }, 2);
             }
             finally
             {
